The chapter script tests repeat the same setup and probe code in almost every case. An object made and then switched off, an audio source that must not play on awake, a row of one-second clips, a long lookup for whether the player's PlayerShooting is enabled, and a count of Vibrate log lines are each spelled out by hand several times. This makes the tests long and harder to compare, and makes it easy to forget a step, such as silencing a source. The tests should read as their sequence of steps while keeping exactly the same checks and timings.

Each test in this class builds a small world inside StandIn.Build, runs time forward and checks what the chapter scripts did. The interesting part of every test is the timeline: which object shows at 1.1 s, what plays at 2.1 s, and so on. Today that timeline is buried under setup and probe lines that say the same thing over and over.

The most common repetition is an object that a script is supposed to reveal later. The file's header already describes the rule: such objects are made inactive first. Each time, this is written as a Make call followed on the next line by SetActive(false). That pair appears for the wave and the sim card in chapter four, the mobile in the dead manager test, the arms in chapter six, the arrow in the tap test, the commander in chapter eight, and the paper and photo in the scenes test. A small static helper next to Dead fixes this. It makes the object, switches it off and returns it, so each of these becomes a single expression. The existing helper Dead already sets the pattern, since it is a static method that calls Make and Add and hands back what the test wants.

I have to check the order of operations at each site, because deactivating an object early can change when components on it wake. For wave, sim, mobile, arrow, paper and photo, nothing is added to the object between the Make and the SetActive(false). Only field assignments on other objects sit between them, so the helper gives the same state. For arms and commander, the component is added after the deactivation in the current lines: Add<Lvl06_enableshooting>(arms) and Add<Animation>(commander). With the helper, that order stays the same.

The group in chapter four is different. Dead("MainChars", group) adds a CharacterPublics under the group while the group is still active, and only then is the group switched off. If I made the group with the hiding helper, the child and its component would be created under an already inactive parent. That would probably delay their Awake and could undo the Dead state. So the group keeps its explicit three lines. The helper takes no parent parameter for this reason: no current site needs one.

The second repetition is silent audio sources. The Asir source in chapter six and the Radio source in chapter eight are both written as Add<AudioSource>(Make(...)) followed by playOnAwake = false. The story source on the Lvl03Animations object and the car's source do the same on an object that already exists. A helper that takes a GameObject, adds an AudioSource, turns playOnAwake off and returns the source covers all four. Callers that need a fresh object pass Make("Asir") or Make("Radio").

For the story source, the current code assigns the clip before turning playOnAwake off. With the helper, playOnAwake is off first and the clip comes next. When the source is added, its clip is still null, so under both orders nothing can start playing. The new order is, if anything, the safer one. The check that mgr.audio.isPlaying at 1.1 s still depends only on Lvl03_AnimationManager starting the story.

The third repetition is clip arrays. The conversation in chapter six, the voices in chapter eight and the car radio all build arrays of new AudioClip(name, 1) literals. A params helper that turns names into one-second clips in the given order makes these read as plain lists of names. For example, Sounds("Me", "Him") gives a two-element array whose clips are named Me and Him, each of length 1. That is exactly what new[] { new AudioClip("Me", 1), new AudioClip("Him", 1) } gives today. Sounds("Radio") matches the single-element car array. The Story clip of length 60 is different on purpose, so it stays written out.

The probes repeat as well. PlayerHands.main.GetComponent<PlayerShooting>().enabled appears four times: twice in chapter four, at 1.1 s and right after LastPart answers true, and twice in chapter six, right after the arms turn on and at 1.1 s. A static read-only property, Shooting, makes these Assert.True(Shooting) and Assert.False(Shooting). It keeps each assert true or false as it is. It also reads the component at the moment of the assert, just as the inline expression did, so the "with no frame run" checks still mean what they say.

In chapter eight, StandIn.Log.FindAll(l => l == "Vibrate").Count appears twice. A Vibrations property returns the same count. The asserts still expect 2 at 2.1 s and 3 at 3.3 s. The comment above them names FindAll as the thing doing the counting, which stops being true at the call site, so I reword it to say that Vibrations counts every Vibrate line logged so far, with the same times.

I considered a shared helper for the two dialogue managers, since both get an audio source, a clip array and a Waits array. They are different types, Lvl06_ConversationManager and lvl08_VoiceManager, and their source fields have different names, Asir and Commander. A common helper would need an interface those classes probably do not share. The clip and source helpers already take most of the noise out of those blocks, so I leave the field assignments as they are.

I also leave Scenes.Clips alone. It is a separate helper for animation clips, and the naming of the new audio helper keeps the two apart. The hands object is not hidden at build time, since the test expects it off at 1.1 s and on at 2.2 s through the script, so it stays a plain Make.

No check is removed or loosened. Every Assert keeps its expected value and position, and every StandIn.Run keeps its duration, so the timeline each test pins down is unchanged. The helpers are private to the test class and static like Dead. Nothing outside the class can come to depend on them. The only behavioural difference anywhere is the harmless reordering of clip and playOnAwake on the story source.

For review, the easiest thing to compare is chapter eight. Before, the build spends two lines on the commander, two on the radio source and a long line on the clip array, and the asserts carry the FindAll lambda twice. After, the commander is Hidden("Commander"), the radio is Quiet(Make("Radio")), the clips are Sounds("Order", "Answer"), and the asserts read Assert.Equal(2, Vibrations) and Assert.Equal(3, Vibrations). The values a reader has to match against the comments stand out on their own.

@@ -23,6 +23,52 @@
 		return cp;
 	}
 
+	/// <summary>
+	/// Gives an object that starts inactive, for what a script is expected to show later.
+	/// </summary>
+	static GameObject Hidden (string name)
+	{
+		GameObject g = Make(name);
+		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>
+	/// Adds an AudioSource to g that stays silent until a script plays it.
+	/// </summary>
+	static AudioSource Quiet (GameObject g)
+	{
+		AudioSource a = Add<AudioSource>(g);
+		a.playOnAwake = false;
+		return a;
+	}
+
+	/// <summary>
+	/// Gives one clip a second long for each name, in the order given.
+	/// </summary>
+	static AudioClip[] Sounds (params string[] names)
+	{
+		AudioClip[] clips = new AudioClip[names.Length];
+		for (int i = 0; i < names.Length; i++) clips[i] = new AudioClip(names[i], 1);
+		return clips;
+	}
+
+	/// <summary>
+	/// Whether the player's PlayerShooting is enabled right now.
+	/// </summary>
+	static bool Shooting
+	{
+		get { return PlayerHands.main.GetComponent<PlayerShooting>().enabled; }
+	}
+
+	/// <summary>
+	/// How many Vibrate lines have been logged so far.
+	/// </summary>
+	static int Vibrations
+	{
+		get { return StandIn.Log.FindAll(l => l == "Vibrate").Count; }
+	}
+
 	[Fact]
 	public void ChapterFourArmsThePlayerSendsWavesAndEndsWithTheSimCard ()
 	{
@@ -37,8 +83,7 @@
 		StandIn.Build(() =>
 		{
 			ak = Make("AK47Pickup");
-			wave = Make("Wave");
-			wave.SetActive(false);
+			wave = Hidden("Wave");
 			Add<Lvl04_AK47>(ak).Waves = new[] { wave };
 			group = Make("Group");
 			Dead("MainChars", group);
@@ -49,13 +94,12 @@
 			first = Add<Lvl04_FirstPartCanExit>(Make("FirstPart"));
 			last = Add<Lvl04_LastPartCanExit>(Make("LastPart"));
 			last.CPs = new[] { group.transform.Find("MainChars").GetComponent<CharacterPublics>() };
-			last.SimCard = sim = Make("SimCard");
-			sim.SetActive(false);
+			last.SimCard = sim = Hidden("SimCard");
 			last.Mobile = mobile = Make("Mobile");
 			last.Probe = probe = Make("Probe");
 		});
 		StandIn.Run(1.1f);
-		Assert.True(PlayerHands.main.GetComponent<PlayerShooting>().enabled);
+		Assert.True(Shooting);
 		Assert.True(wave.activeSelf);
 		Assert.False(ak.activeSelf);
 		Assert.False(group.activeSelf);
@@ -71,7 +115,7 @@
 		Assert.True(first.CanExit());
 		// Right after LastPart answers true, PlayerShooting is expected off with no frame run.
 		Assert.True(last.CanExit());
-		Assert.False(PlayerHands.main.GetComponent<PlayerShooting>().enabled);
+		Assert.False(Shooting);
 		// The sim card is expected by 4.2 s and the mobile under the probe by 10.4 s.
 		StandIn.Run(2.1f);
 		Assert.True(sim.activeSelf);
@@ -91,8 +135,7 @@
 			Scenes.Clips(body.gameObject, "Character_DeadPos");
 			Lvl04_DeadManager dm = Add<Lvl04_DeadManager>(Make("DeadManager"));
 			dm.CP = body;
-			dm.Mobile = mobile = Make("Mobile");
-			mobile.SetActive(false);
+			dm.Mobile = mobile = Hidden("Mobile");
 		});
 		// OnDeath(1) goes to the scene's first enemy; 1.2 s later the body must be active again
 		// with its ragdoll off.
@@ -113,16 +156,14 @@
 		StandIn.Build(() =>
 		{
 			Add<Lvl06_StartShooting>(Make("StartShooting"));
-			arms = Make("Arms");
-			arms.SetActive(false);
+			arms = Hidden("Arms");
 			Add<Lvl06_enableshooting>(arms);
 			wave = Make("Wave 3");
 			Add<Lvl06_Wave>(wave).CPs = new[] { Dead("Fallen") };
 			Lvl06_ConversationManager talk = Add<Lvl06_ConversationManager>(Make("Talk"));
-			asir = Add<AudioSource>(Make("Asir"));
-			asir.playOnAwake = false;
+			asir = Quiet(Make("Asir"));
 			talk.Asir = asir;
-			talk.Audios = new[] { new AudioClip("Me", 1), new AudioClip("Him", 1) };
+			talk.Audios = Sounds("Me", "Him");
 			talk.Waits = new[] { 0.5f, 0f };
 		});
 		StandIn.Frame();
@@ -130,9 +171,9 @@
 		Assert.False(Lvl06_InputManager.Work);
 		// Turning the arms object on enables PlayerShooting with no frame run.
 		arms.SetActive(true);
-		Assert.True(PlayerHands.main.GetComponent<PlayerShooting>().enabled);
-		StandIn.Run(1.1f);
-		Assert.False(PlayerHands.main.GetComponent<PlayerShooting>().enabled);
+		Assert.True(Shooting);
+		StandIn.Run(1.1f);
+		Assert.False(Shooting);
 		Assert.False(InputManager.Work);
 		// GameObject.Find gives null when no such object is active, and a Unity object's bool
 		// conversion turns null into false.
@@ -158,8 +199,7 @@
 		{
 			Add<Lvl06_InputManager>(Make("Lvl06Input"));
 			targets = Add<lvl06_FeleshManager>(Make("Feleshes"));
-			targets.Feleshes = new[] { arrow = Make("Arrow") };
-			arrow.SetActive(false);
+			targets.Feleshes = new[] { arrow = Hidden("Arrow") };
 		});
 		State[] states = CameraManager.Sttr.States;
 		CameraManager.Sttr.States = new[] { states[0], states[1], states[1] };
@@ -191,29 +231,27 @@
 			Add<AudioSource>(phone).clip = new AudioClip("Ring", 1);
 			lvl08_CallManager call = Add<lvl08_CallManager>(phone);
 			call.AC = new AudioClip("Call", 2);
-			commander = Make("Commander");
-			commander.SetActive(false);
+			commander = Hidden("Commander");
 			call.Commander = Add<Animation>(commander);
 			asir = Make("Asir");
 			Scenes.Clips(asir, "lvl08_Commander_FF");
 			call.Asir = asir.animation;
 			call.AsirPos = (spot = Make("AsirPos")).transform;
 			lvl08_VoiceManager voices = Add<lvl08_VoiceManager>(Make("Voices"));
-			radio = Add<AudioSource>(Make("Radio"));
-			radio.playOnAwake = false;
+			radio = Quiet(Make("Radio"));
 			voices.Commander = radio;
-			voices.Audios = new[] { new AudioClip("Order", 1), new AudioClip("Answer", 1) };
+			voices.Audios = Sounds("Order", "Answer");
 			voices.Waits = new[] { 0.2f, 0f };
 		});
-		// FindAll counts every Vibrate line logged so far: two by 2.1 s, a third by 3.3 s.
+		// Vibrations counts every Vibrate line logged so far: two by 2.1 s, a third by 3.3 s.
 		StandIn.Run(2.1f);
-		Assert.Equal(2, StandIn.Log.FindAll(l => l == "Vibrate").Count);
+		Assert.Equal(2, Vibrations);
 		Assert.True(radio.isPlaying);
 		// Order plays on the Radio source given as Commander, while Answer is later expected on
 		// the main camera's audio.
 		Assert.Equal("Order", radio.clip.name);
 		StandIn.Run(1.2f);
-		Assert.Equal(3, StandIn.Log.FindAll(l => l == "Vibrate").Count);
+		Assert.Equal(3, Vibrations);
 		Assert.True(commander.activeSelf);
 		// By 3.3 s the asir object is parented to AsirPos and plays lvl08_Commander_FF.
 		Assert.Same(spot.transform, asir.transform.parent);
@@ -236,18 +274,15 @@
 			Scenes.Clips(mgr, "Lvl02_Part2", "Lvl02_Part3", "Lvl02_Part4");
 			mgr.animation.playAutomatically = false;
 			Lvl03_AnimationManager am = Add<Lvl03_AnimationManager>(mgr);
-			am.Audio = Add<AudioSource>(mgr);
+			am.Audio = Quiet(mgr);
 			am.Audio.clip = new AudioClip("Story", 60);
-			am.Audio.playOnAwake = false;
 			GameObject body = Make("PlayerBody");
 			Scenes.Clips(body, "Lvl03A_Writing", "Lvl03A_Sitting");
 			am.Player = Add<PlayAnimationDelayed>(body);
 			am.Player.enabled = false;
 			am.Hands = Scenes.Clips(hands = Make("StoryHands"), "lvl03_Writing");
-			am.Paper = paper = Make("Paper");
-			paper.SetActive(false);
-			am.Photo = photo = Make("Photo");
-			photo.SetActive(false);
+			am.Paper = paper = Hidden("Paper");
+			am.Photo = photo = Hidden("Photo");
 			am.FadablePhoto = Make("FadablePhoto");
 			am.DL = sun = Add<Light>(Make("Sun"));
 			blood = Make("Blood");
@@ -256,8 +291,8 @@
 			Add<TMPShooting>(guard).ToLook = Make("Target");
 			GameObject.Find("Target").transform.position = new Vector3(5, 0, 0);
 			car = Make("Car");
-			Add<AudioSource>(car).playOnAwake = false;
-			Add<lvl01_CarRandomVoices>(car).ACs = new[] { new AudioClip("Radio", 1) };
+			Quiet(car);
+			Add<lvl01_CarRandomVoices>(car).ACs = Sounds("Radio");
 		});
 		StandIn.Run(1.1f);
 		Assert.True(mgr.animation.IsPlaying("Lvl02_Part3"));
